Anim does not keep to the timing it promises. OnProgress is described as going from 0 to 1, yet the last value a handler gets is short of 1. The end also drifts late: time past the delay is thrown away, and a zero Delay still costs a frame. A handler that throws in OnStart or OnFinish is called again every frame.

Progress should always finish on exactly 1 just before OnFinish, the end should fall due Delay plus Duration after the beginning, and OnStart and OnFinish should each come once, even when a handler throws.

Update measures passedTime against _startTime and has two phases: waiting for Delay, then running for Duration. In the running phase a frame goes one of two ways. Either passedTime has reached Duration and OnFinish is called, or it has not and OnProgress gets the interpolated fraction. The two never meet, so the value 1 is never passed to OnProgress. Whatever the last frame before the end happened to produce is where the handler is left, and that depends on frame rate. Code that moves or fades something from OnProgress alone stops slightly short.

The second fault is in the switch between the phases. When the delay is over, _startTime becomes Time.time, the time of the frame that noticed it, not the moment the delay ran out. The overshoot is dropped and the whole run moves later by up to a frame. The comparison there is also strict, so with a Delay of 0 a first frame whose passedTime is 0 does not start the animation, and with game time frozen it would not start at all.

Take a Delay of 0.5, a Duration of 1 and frames every 0.4 seconds, with the clock starting at 0. Now the start is noticed at 0.8 and the clock restarts there. The frame at 1.2 reports 0.4, the one at 1.6 reports 0.8, and the one at 2.0 calls OnFinish, although the end was due at 1.5. With the clock moved to 0.5 instead, the frame at 1.2 reports 0.7, and the one at 1.6 finds 1.1 seconds passed, reports 1 and finishes. A Delay of 0 with a Duration of 1 and frames every 0.25 seconds now starts at 0.25 and ends at 1.25 with 0.75 as its last value; it should start at 0, end at 1.0 and report 1 there.

So I advance _startTime by the delay and make the comparison inclusive. I considered computing the end once from both durations, but Duration is read on each running frame today, and a handler may set it in OnStart; shifting the clock keeps that working. A negative Delay currently starts at once and plays in full. Adding it raw would push the clock into the past and skip part of the animation, so I clamp the shift at zero.

I keep the start on a frame of its own instead of falling through to progress straight away. A handler may destroy the object from OnStart, and today nothing more is called after that; falling through would report progress on something already going away. The cost is that if one frame overshoots both the delay and the duration, the finish comes on the following frame. That is worth stating in the class summary. I also do not add a report of 0, since OnStart already marks that point.

The final report of 1 needs some care about exceptions. OnFinish currently runs before Destroy, so if it throws, the component survives and calls it again next frame. Putting another handler in front of it would widen that hole. Destroy only takes effect after the current Update, so I can request it first and still run both callbacks safely. After that neither can be repeated, whatever they throw.

There is one more side to that. Today a throwing OnProgress does not keep OnFinish from being called, because they happen on different frames. Once they share a frame, a failing progress handler could swallow the finish, and a caller that cleans up there would never get to. A try with the finish in the finally block preserves the guarantee and still lets the exception surface. For OnStart it is enough to set _started and move the clock before the call; the next frame then carries on with the running phase.

Callers put Anim on their own gameObject and on the one belonging to MusicManager.Instance, so its lifetime matters: removal must still take only the component. The properties keep their names and types. What they will notice is one more OnProgress call at the end and callbacks arriving a little earlier. Handlers probably treat 1 as the natural end state, but it is worth checking that none of them divides by the remaining fraction.

A test should pin down that the last progress value is exactly 1 and directly precedes OnFinish, including for a Duration of 0, where the fraction must never be computed. It should also cover the two timelines above, a negative Delay playing in full, and throwing handlers: OnStart called once with the run continuing, and OnFinish called once even when the last OnProgress fails.

@@ -4,8 +4,10 @@
 namespace Assets
 {
     /// <summary>
-    /// Waits Delay seconds, then reports progress for Duration seconds, then calls OnFinish and
-    /// removes itself.
+    /// Waits Delay seconds, then reports progress for Duration seconds, ending with exactly 1,
+    /// then calls OnFinish and removes itself. The end is due Delay + Duration seconds after the
+    /// beginning and comes on the first frame at or past that moment, but never on the same frame
+    /// as OnStart.
     /// </summary>
     public class Anim : MonoBehaviour
     {
@@ -18,7 +20,8 @@
         public Action OnStart { get; set; }
 
         /// <summary>
-        /// Оповестит о ходе анимации значением от 0 до 1
+        /// Оповестит о ходе анимации значением от 0 до 1.
+        /// Последним всегда приходит ровно 1, сразу перед OnFinish
         /// </summary>
         public Action<float> OnProgress { get; set; }
 
@@ -33,7 +36,8 @@
         public float Duration { get; set; }
 
         /// <summary>
-        /// Задержка перед стартом анимации в секундах
+        /// Задержка перед стартом анимации в секундах.
+        /// Если она не больше нуля, анимация начнётся в первом же кадре
         /// </summary>
         public float Delay { get; set; }
 
@@ -50,39 +54,58 @@
             var passedTime = Time.time - _startTime;
             if (!_started)
             {
-                if (passedTime > Delay)
+                if (passedTime >= Delay)
                 {
+                    // State changes before the callback, so OnStart comes once even if it throws.
+                    _started = true;
+                    // The clock moves to the moment the delay ran out, not to this frame, so the
+                    // overshoot counts towards Duration. A negative delay must not skip any part
+                    // of the animation.
+                    _startTime += Mathf.Max(0.0f, Delay);
+
                     if (OnStart != null)
                     {
                         OnStart();
                     }
-                    _started = true;
-                    // The clock restarts here, so later passedTime counts from the end of the
-                    // delay.
-                    _startTime = Time.time;
                 }
             }
             else
             {
                 if (passedTime >= Duration)
                 {
-                    if (OnFinish != null)
+                    // Removes only this component, not its GameObject. Takes effect after this
+                    // Update, so the callbacks below still run, and a throwing one is not called
+                    // again on the next frame.
+                    Destroy(this);
+
+                    try
                     {
-                        OnFinish();
+                        ReportProgress(1.0f);
                     }
-                    // Removes only this component, not its GameObject.
-                    Destroy(this);
+                    finally
+                    {
+                        // A failed progress handler must not cost the caller its OnFinish.
+                        if (OnFinish != null)
+                        {
+                            OnFinish();
+                        }
+                    }
                 }
                 else
                 {
                     // Lerp clamps to 0..1, e.g. 0.5 s into a 2 s animation reports 0.25.
                     var progress = Mathf.Lerp(0.0f, 1.0f, passedTime / Duration);
 
-                    if (OnProgress != null)
-                    {
-                        OnProgress(progress);
-                    }
+                    ReportProgress(progress);
                 }
+            }
+        }
+
+        private void ReportProgress(float progress)
+        {
+            if (OnProgress != null)
+            {
+                OnProgress(progress);
             }
         }
     }
